Scripts fed to the host can only pause for a fixed number of seconds with wait, so anyone driving the game from a command file has to guess how long a loading screen, a level or a fight will take. Guess too low and later commands run against the wrong screen; guess too high and every run crawls. The host needs a bounded wait that steps frames only until something visible happens: a given screen showing, every listed bot dead, or the hero's health reaching zero. It should report how long that took, or say plainly that the time ran out.

The host reads one command per line and, for time to pass, offers only wait, besides the single frame that end steps. The wait case turns its seconds into a frame count with (int)Math.Round(Number(words, 1) / Frame) and calls Engine.Step(Frame) that many times, with no regard to what happens on screen meanwhile. Whether the loading screen has gone, whether the bots are dead, whether the hero has fallen is only found out afterwards by typing status and reading the "Screen:" line and the health figures by eye.

For a script that is awkward. Between "start" and the first "input Move" the loading screen has to go away, and its duration is up to the game, not the script. A script writer picks a number like "wait 5", and either the inputs land on the loading screen or seconds of frames are spent for nothing. The same goes for waiting out a fight until every bot is dead. The natural fix is a command that steps frames while checking a condition before each step, stopping as soon as it holds and giving up after a limit, so a script can never hang.

I want this as a new command, until, rather than as extra words on wait, because wait's meaning is simple and scripts already lean on it: "wait 1" steps exactly 60 frames and must keep doing so. The syntax puts the limit first, "until SECONDS CONDITION", so that the condition can be everything after it, rejoined with spaces the same way rest is built for hold and menu. That matters because the screen names that status prints hold spaces: "start screen", "loading screen", "dead screen", and the plain "game". Seconds are parsed by the existing Number helper, so a bad or missing number behaves as it does elsewhere: "until game" makes float.Parse fail on "game", the FormatException reaches Main and prints "Bad number in: until game", and the loop reads the next line.

The screen condition must agree exactly with what status reports, otherwise "until 5 game" could stop when status would still say "loading screen". Today that decision is one nested conditional inside Status: dead screen wins over loading screen, which wins over start screen, else "game". I will lift it into its own small method that Status and the new condition both call, carrying the comment about priority with it. Status still needs its HeroUI local for the weapon and ability lines of the loading screen, so that local stays; only the screen string now comes from the helper, and the printed text does not change.

Besides the four screen names I add two conditions that a script plainly needs and that can be read from what Status already touches. "cleared" holds when no bot in GameManager.Instance.activeEnemies is alive, using the same IsDead that status prints as "(dead)". I write it as a foreach with an early return rather than a LINQ All, since the status loop only shows that activeEnemies can be walked with foreach over EnemyEntity, and a plain loop compiles against any enumerable. With no bots listed at all it holds at once; that is deliberate, since dead bots are probably dropped from that list as they die, and a definition that demanded at least one listed bot would then never come true after a clean sweep. The catch is that "until 10 cleared" typed before any bot spawns returns immediately, which the comment will say.

"hero down" holds when ReferenceManager.Instance.playerEntity exists and its CurrentHealth is at or below zero. The null check keeps it from holding on the start screen, where there is probably no hero yet; treating a missing hero as down would make the condition true before the game begins. Comparing CurrentHealth with the integer literal 0 works whether the property is an int or a float, just as Math.Max(bot.CurrentHealth, 0) already does for bots.

Names not in that list print "Unknown condition:" followed by the name and the accepted names, and step no frames, so a typo in a script costs nothing. The match is exact and case-sensitive, like the screen names status prints; I keep it so to avoid a second spelling convention.

The frame arithmetic is now needed twice, so I give it a tiny helper next to Number, with the explanation that currently sits in the wait comment: seconds become whole frames by rounding, so 1 second is 60 frames and 0.001 rounds to 0. Wait calls it with unchanged behaviour, so its comment shrinks to a pointer. Until clamps the result at zero, so a negative limit acts like zero instead of printing a negative time.

The loop in until checks the condition before every step, including before the first. If the condition already holds, no frame is stepped and it reports "Reached game after 0.00 s". Otherwise it steps one frame and checks again, up to the limit. When the limit is reached without success it checks one last time after the final step and then prints "Still not NAME after X s", with X the limit in seconds. So a limit of zero still gives one check and never steps, which makes "until 0 game" a cheap assertion inside a script.

Take "until 5 game" right after "start" while the loading screen is showing. Today the line falls through to the default case and prints "Unknown command: until". With the new command the limit is round(5 / (1/60)) = 300 frames; if the loading screen goes inactive after, say, 90 steps, the check before the 91st step sees "game", prints "Reached game after 1.50 s" and returns, with 210 frames left unspent. If it were still showing after 300 steps, the message would be "Still not game after 5.00 s", and the next script line would run regardless, just as after a wait.

A second case: "until 2 dead screen" while the hero is healthy and nothing threatens them. Today this is again "Unknown command: until". With the change it steps 120 frames, each time computing the same screen string that status would print, and ends with "Still not dead screen after 2.00 s". That is 120 frames exactly as "wait 2" would have stepped, so a timed-out until never costs more time than the equivalent wait.

The seconds are printed with F2 through interpolation, as the difficulty line in Status already formats its value, so the output follows the same culture handling as the rest of status rather than introducing a second convention. The startup banner lists every command, so it gains "until SECONDS CONDITION" between wait and menu; that is the only existing text that changes.

Tests should pin down that "wait 1" still steps 60 frames, that "until 0 NAME" never steps and reports 0.00 s when the condition already holds, that a condition becoming true on the Nth step reports N/60 seconds and leaves later frames unstepped, that a timeout reports exactly the limit and steps exactly round(seconds * 60) frames, that "cleared" with no listed bots holds at once, that "hero down" is false while there is no hero, that an unknown condition steps nothing and prints the list, and that status prints the same "Screen:" line it does now for each combination of dead, loading and start screens.

@@ -19,7 +19,7 @@
         // Hands Scene.Build to Engine as its scene builder before scene 0 is built here directly.
         Engine.SceneBuilder = Scene.Build;
         Scene.Build(0);
-        Console.WriteLine("Scene 0 loaded. Commands: start, end, input ACTION [X [Y]], aim X Z, hold KEY, release KEY, wait SECONDS, menu NAME, status.");
+        Console.WriteLine("Scene 0 loaded. Commands: start, end, input ACTION [X [Y]], aim X Z, hold KEY, release KEY, wait SECONDS, until SECONDS CONDITION, menu NAME, status.");
         string line;
         // The loop ends when ReadLine returns null at the end of input.
         while ((line = Console.ReadLine()) != null)
@@ -46,6 +46,12 @@
     /// </summary>
     static float Number(string[] words, int index) =>
         words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : 0f;
+
+    /// <summary>
+    /// Seconds become whole frames: 1 second is round(1 / (1/60)) = 60 frames, and 0.001 rounds to
+    /// 0.
+    /// </summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / Frame);
 
     static void Run(string[] words)
     {
@@ -83,12 +89,16 @@
                 Engine.SetKey(key, words[0] == "hold");
                 break;
             case "wait":
-                // Seconds become whole frames: "wait 1" steps round(1 / (1/60)) = 60 frames, and
-                // "wait 0.001" rounds to 0 and steps none.
-                for (int frames = (int)Math.Round(Number(words, 1) / Frame); frames > 0; frames--)
+                // "wait 1" steps 60 frames, and "wait 0.001" rounds to 0 and steps none.
+                for (int frames = Frames(Number(words, 1)); frames > 0; frames--)
                 {
                     Engine.Step(Frame);
                 }
+                break;
+            case "until":
+                // "until SECONDS CONDITION": the condition is everything after the seconds, so
+                // screen names may hold spaces, as in "until 5 loading screen".
+                Until(Number(words, 1), string.Join(" ", words.Skip(2)));
                 break;
             case "menu":
                 Menu(rest);
@@ -136,12 +146,80 @@
         Console.WriteLine("No menu item: " + name);
     }
 
+    /// <summary>
+    /// Steps frames until the condition holds or the seconds run out. The condition is checked
+    /// before every step and once more after the last, so a limit of 0 checks once and steps none.
+    /// </summary>
+    static void Until(float seconds, string name)
+    {
+        Func<bool> condition = Condition(name);
+        if (condition == null)
+        {
+            Console.WriteLine("Unknown condition: " + name + " (use start screen, loading screen, dead screen, game, cleared or hero down)");
+            return;
+        }
+        // A negative limit acts as 0.
+        int limit = Math.Max(Frames(seconds), 0);
+        for (int frames = 0; ; frames++)
+        {
+            if (condition())
+            {
+                Console.WriteLine($"Reached {name} after {frames * Frame:F2} s");
+                return;
+            }
+            if (frames >= limit)
+            {
+                Console.WriteLine($"Still not {name} after {limit * Frame:F2} s");
+                return;
+            }
+            Engine.Step(Frame);
+        }
+    }
+
+    /// <summary>
+    /// The test for a condition name, or null for an unknown name. Screen names are those that
+    /// status prints.
+    /// </summary>
+    static Func<bool> Condition(string name)
+    {
+        switch (name)
+        {
+            case "start screen":
+            case "loading screen":
+            case "dead screen":
+            case "game":
+                return () => Screen() == name;
+            case "cleared":
+                return Cleared;
+            case "hero down":
+                // A hero that does not exist yet is not down, so this never holds on the start
+                // screen.
+                return () =>
+                {
+                    PlayerEntity hero = ReferenceManager.Instance.playerEntity;
+                    return hero != null && hero.CurrentHealth <= 0;
+                };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when no active bot is alive; with no bots listed at all it holds at once.
+    /// </summary>
+    static bool Cleared()
+    {
+        foreach (EnemyEntity bot in GameManager.Instance.activeEnemies)
+        {
+            if (!bot.IsDead) return false;
+        }
+        return true;
+    }
+
     static void Status()
     {
         HeroUI ui = HeroUI.Instance;
-        // The dead screen wins over the loading screen, which wins over the start screen; with
-        // none shown the screen is "game".
-        string screen = ui.deadScreen.activeSelf ? "dead screen" : ui.loadingScreen.gameObject.activeSelf ? "loading screen" : ui.startScreen.activeSelf ? "start screen" : "game";
+        string screen = Screen();
         Console.WriteLine("Screen: " + screen);
         if (ui.loadingScreen.gameObject.activeSelf)
         {
@@ -165,4 +243,12 @@
             Console.WriteLine($"Bot {bot.name.Replace("(Clone)", "")}: health {Math.Max(bot.CurrentHealth, 0):F0}/{bot.MaxHealth:F0} at {bot.transform.position}{(bot.IsDead ? " (dead)" : "")}");
         }
     }
+
+    static string Screen()
+    {
+        HeroUI ui = HeroUI.Instance;
+        // The dead screen wins over the loading screen, which wins over the start screen; with
+        // none shown the screen is "game".
+        return ui.deadScreen.activeSelf ? "dead screen" : ui.loadingScreen.gameObject.activeSelf ? "loading screen" : ui.startScreen.activeSelf ? "start screen" : "game";
+    }
 }
